The tests for the program's argument handling repeat the same setup in every case. Each one builds a string array by hand, constructs the switches from it, and then separately checks whether the arguments were accepted or sent the user to the help text. That check sits first in some tests and last in another, so a wrongly rejected switch can show up as a confusing failure about some unrelated property. Please make each test state only its arguments and what is particular to it, with acceptance or rejection checked the same way everywhere. No existing check may be lost or weakened.

Each of the four tests opens with the same expression, `new CommandLineSwitches(new[] { ... })`, and each then asserts something about `ShowHelp`. Two expect false, because the arguments are good, and two expect true, because the arguments ask for help or are malformed. So there are really only two kinds of test here, accepted arguments and arguments that lead to help, but that distinction is written out by hand every time.

The repetition has a small practical cost besides the noise. In `SimulationSwitchesSelectSimulationMode` the `ShowHelp` check comes last, after `RunSimulation` and `InitialSimulationFile`. If `--simulate` were ever rejected, the first failure would probably be about `RunSimulation`, which says nothing about the real cause. In `EverySwitchTurnsIntoWhatTheProgramReads` the same check comes first, which is the more useful order. I want that order everywhere, and the way to get it reliably is to have it in one place.

I therefore add two private static helpers at the top of the class. `ParseAccepted` constructs the switches, asserts that `ShowHelp` is false and returns the object, since those tests go on to read its properties. `ParseShowingHelp` constructs the switches, asserts that `ShowHelp` is true and returns `ParameterDescriptions`, since that text is the only other thing the two help tests look at. The names make the expected outcome part of the call, so a reader knows which kind of test it is from its first statement.

I considered a single helper that only wraps the constructor. It would hide the array syntax but leave the four `ShowHelp` assertions where they are, in their differing positions, so it solves the lesser half of the problem. A single helper with a boolean for the expected outcome would cover both halves, but `true` or `false` at the call site reads badly next to a list of strings, and the help tests would still have to reach into the object for the text. I also leave the two help tests separate: one pins the description of a valid switch and the other pins how a bad one is named, and folding them into one theory would blur that.

Both helpers take `params string[]`, so the constructor still receives a string array with the same elements in the same order. For the malformed case `--log-level=Loud`, the present lines build a two-element array of `--experimental` and `--log-level=Loud`, assert that help is shown, and look for `"--log-level=Loud"` with its quotes in the first line of the descriptions. With the new lines, `ParseShowingHelp("--experimental", argument)` builds that same two-element array, makes the same assertion, and the test searches the same first line for the same quoted text.

For the simulation case with `--simulate`, the expected file is null. Today the test checks `RunSimulation`, then that `InitialSimulationFile` equals null, then that help is not shown. Afterwards the same three checks run, with the help check first. The argument is a single string variable, and passing one string to a `params` parameter wraps it in a one-element array, exactly what `new[] { argument }` produces now. The null belongs to the expected value and never reaches the helper, so there is no risk of it being taken for the array itself.

In the test that covers every switch I also put each argument on its own line. At present eight switches and the project path are packed into two long lines, and matching them to the assertions means counting along. The arguments already stand in the order in which the properties are asserted, from the log level through to the project path, so one per line lets the two lists be read side by side. The values and their order stay as they are, which matters because the comment above them relies on the project path being last.

One thing does change when a test fails: the help assertion now fails inside a helper, so the top stack frame points there rather than into the test body. The test name and the theory argument still identify the case, and the next frame gives the calling line, so I think that is an acceptable price. The help text is also read once per test and kept in a local, where the malformed test now reads the property twice; both assertions then work on the same string.

Nothing outside this test class needs to change, since the helpers are private and the test names and inline data stay the same. No new test is called for either. What has to hold is that every present assertion survives: two on accepted arguments and two on shown help, now made through the helpers, plus the checks on the descriptions, which keep their expected strings unchanged.

@@ -11,18 +11,43 @@
 {
     public class CommandLineSwitchesTests
     {
+        /// <summary>
+        /// Parses arguments that must all be accepted. The check comes before any property is read,
+        /// so a rejected switch fails as a rejection and not as a wrong property value.
+        /// </summary>
+        private static CommandLineSwitches ParseAccepted(params string[] arguments)
+        {
+            var switches = new CommandLineSwitches(arguments);
+            Assert.False(switches.ShowHelp);
+            return switches;
+        }
+
+        /// <summary>
+        /// Parses arguments that must lead to the help text, and returns that text.
+        /// </summary>
+        private static string ParseShowingHelp(params string[] arguments)
+        {
+            var switches = new CommandLineSwitches(arguments);
+            Assert.True(switches.ShowHelp);
+            return switches.ParameterDescriptions;
+        }
+
         [Fact]
         public void EverySwitchTurnsIntoWhatTheProgramReads()
         {
             // The last argument has no "--", so it is taken as the project to open. The other
             // eight switches each set one property.
-            var switches = new CommandLineSwitches(new[]
-            {
-                "--log-level=debug", "--log-directory=C:\\Logs", "--trace-ui", "--log-cli-traffic", "--show-watermarks",
-                "--experimental", "--log-to-debug-stream", "--dev-version-is-4x", "C:\\Projects\\Plant.prj"
-            });
+            var switches = ParseAccepted(
+                "--log-level=debug",
+                "--log-directory=C:\\Logs",
+                "--trace-ui",
+                "--log-cli-traffic",
+                "--show-watermarks",
+                "--experimental",
+                "--log-to-debug-stream",
+                "--dev-version-is-4x",
+                "C:\\Projects\\Plant.prj");
 
-            Assert.False(switches.ShowHelp);
             Assert.Equal(Level.Debug, switches.LogLevel);
             Assert.Equal("C:\\Logs", switches.LogDirectory);
             Assert.True(switches.TraceUi);
@@ -45,11 +70,10 @@
         [InlineData("--simulated-network=\"Simulator Definitions\\ring.xml\"", "Simulator Definitions\\ring.xml")]
         public void SimulationSwitchesSelectSimulationMode(string argument, string expectedFile)
         {
-            var switches = new CommandLineSwitches(new[] { argument });
+            var switches = ParseAccepted(argument);
 
             Assert.True(switches.RunSimulation);
             Assert.Equal(expectedFile, switches.InitialSimulationFile);
-            Assert.False(switches.ShowHelp);
         }
 
         [Fact]
@@ -57,10 +81,9 @@
         {
             // "--help" shows help even after a valid switch. The descriptions document the network
             // switch with a FILE placeholder.
-            var switches = new CommandLineSwitches(new[] { "--simulate", "--help" });
+            var descriptions = ParseShowingHelp("--simulate", "--help");
 
-            Assert.True(switches.ShowHelp);
-            Assert.Contains("--simulated-network=FILE", switches.ParameterDescriptions);
+            Assert.Contains("--simulated-network=FILE", descriptions);
         }
 
         /// <summary>
@@ -73,13 +96,12 @@
         [InlineData("--simulate=yes")]
         public void MalformedSwitchShowsHelpNamingIt(string argument)
         {
-            var switches = new CommandLineSwitches(new[] { "--experimental", argument });
+            var descriptions = ParseShowingHelp("--experimental", argument);
 
-            Assert.True(switches.ShowHelp);
             // The first line of the help text quotes the offending argument. The usage text
             // follows it.
-            Assert.Contains($"\"{argument}\"", switches.ParameterDescriptions.Split('\n')[0]);
-            Assert.Contains("Usage:", switches.ParameterDescriptions);
+            Assert.Contains($"\"{argument}\"", descriptions.Split('\n')[0]);
+            Assert.Contains("Usage:", descriptions);
         }
     }
 }
